A class deriving from SerializableObject can only read its serialized values while it is being constructed, when the objects it refers to may not be filled in yet. The hook that runs once the whole graph is done receives neither the values nor the streaming context, so each subclass that depends on its references has to stash them itself. Subclasses should be able to read values at that later point, exactly once per object, and to tell whether they are still being deserialized. Existing hooks must keep firing as they do today, and the serialized data must not change.

The deserialization constructor passes its SerializationInfo and StreamingContext straight to OnDeserializeCore and then forgets them. Later the formatter raises IDeserializationCallback.OnDeserialization, and the class answers by calling OnDeserializeCompleteCore, which takes no arguments. So the one moment when values are available is the moment when references are unreliable, and the one moment when references are reliable comes with no values at all.

The comment inside OnDeserialization already spells out the difference: that callback runs after the graph is deserialized and references are set, whereas OnDeserializeCore runs during construction. The class knows about both phases but equips only the first for reading. Anything that must look inside a referenced object, such as building an index from its children's keys, falls between the two.

Take a subclass whose values are "Name" = "root" and "Children" = an array of two nodes with keys 7 and 9. Under the present lines, OnDeserializeCore can fetch the array, but a node whose own constructor has not run yet still shows a key of 0, so an index built there can end up with two entries for 0. By the time OnDeserializeCompleteCore runs, the keys are 7 and 9, but "Children" can no longer be fetched, because nothing has kept the info. The subclass must add a field of its own merely to carry the array across.

I want the base to do that carrying. The constructor keeps the info and the context, and the callback hands them to a new virtual, OnDeserializeReferencesCore, just before OnDeserializeCompleteCore. With the same input, the subclass reads "Name" in OnDeserializeCore as before and "Children" in the later hook, where it finds keys 7 and 9. OnDeserializeCompleteCore then sees an object whose index is already built, which suits its role as the final step.

The obvious alternative is to add parameters to OnDeserializeCompleteCore, but that would break every existing override. An overload with the same name would compile, yet the two would fire under different rules, and sharing a name would hide that. Moving the OnDeserializeCore call itself into the callback is worse: subclass constructors may well rely on the values being loaded once the base constructor returns. A separate hook with an empty default leaves present subclasses alone.

The different rule concerns repeated callbacks. A container may raise OnDeserialization on an object it holds so that the object is usable early, and the formatter then raises it again. Today two callbacks give two calls to OnDeserializeCompleteCore, and I keep that. The late read, however, should happen once, because an override that adds to a collection would otherwise duplicate its entries. With two callbacks, the new code calls OnDeserializeReferencesCore once and OnDeserializeCompleteCore twice.

The way to get this is to copy the held info into a local and clear the field before calling any hook. Clearing it afterwards would look equivalent, but if two objects complete each other in a cycle, the nested callback would still find the info and start the read again. Clearing first also means that the info, which can hold references to a good deal of data, becomes collectable as soon as the callback finishes.

Subclasses also need to know which phase they are in. A property setter that validates against a referenced object, or raises a change event, should hold back while the object is half loaded. I expose this as a protected IsDeserializing property. It is set in the private OnBeforeDeserialize callback, so that OnBeforeDeserializeCore already sees it, and set again in the constructor for code that calls the constructor without a formatter. It goes back to false only after OnDeserializeCompleteCore returns, so both late hooks run with it true on the first callback. If a hook throws, it stays true, which is accurate for an object that never finished loading. The exception itself propagates just as it does now.

Setting the flag before the constructor runs works only because the field has no initializer: an initializer would run as part of construction and wipe the value. The other two fields get their values in the constructor body, after any initializer would have run, and need none either, so I declare all three bare. An object made through the parameterless constructor never passes through any of these places, so the property reads false there and no info is held.

The fields must not leak into stored data. The class implements ISerializable and writes only what OnSerializeCore adds, so the formatter does not pick them up on its own. A subclass could still gather its fields by reflection through FormatterServices, and for that case I mark them NonSerialized. The property is protected, which keeps it out of XmlSerializer output, since that covers public members only. Data written before the change therefore reads the same afterwards.

One cost remains. Code that calls the deserialization constructor directly and never raises the callback leaves the info held and IsDeserializing true for the life of the object. I considered keeping the info only when OnBeforeDeserialize has run, but then someone who calls the constructor and raises the callback by hand would silently miss the late read. Lost values are worse than some retained memory, so I keep the info in every case. Whether the CloneableObject base builds copies through this constructor still has to be checked; if it does, it should raise the callback as well.

A test should round-trip a small graph with a reference cycle and check that the late hook sees populated children, that it runs before OnDeserializeCompleteCore, and that it receives the same context as OnDeserializeCore. A second should raise the callback twice and expect one late read and two completion calls. A third should sample IsDeserializing in each deserialization hook and again after the round trip, expecting true throughout and then false. The summaries on the hooks need to say which values belong in which phase, since that choice is now the subclass author's to make.

@@ -2,8 +2,9 @@
  * Base that routes serialization hooks to protected virtual methods. ISerializable.GetObjectData
  * calls OnSerializeCore and the deserialization constructor calls OnDeserializeCore, so a subclass
  * writes and reads its own values there. The attribute-marked private callbacks forward to the
- * Before and After methods. IDeserializationCallback forwards to OnDeserializeCompleteCore once
- * the whole graph is done. All defaults do nothing.
+ * Before and After methods. The values given to the deserialization constructor are kept until
+ * IDeserializationCallback reports that the whole graph is done. They then go once to
+ * OnDeserializeReferencesCore, and OnDeserializeCompleteCore follows. All defaults do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,30 @@
 	[XmlType(IncludeInSchema = false)]
 	public abstract class SerializableObject : CloneableObject, ISerializable, IDeserializationCallback
 	{
+		// State held between the deserialization constructor and the end of the graph. It is never
+		// part of the serialized data. No initializers here: they would run during construction
+		// and undo what OnBeforeDeserialize has set.
+		[NonSerialized]
+		private SerializationInfo m_objPendingInfo;
+
+		[NonSerialized]
+		private StreamingContext m_objPendingContext;
+
+		[NonSerialized]
+		private bool m_blnDeserializing;
+
+		/// <summary>
+		/// True while the object is being deserialized, until OnDeserializeCompleteCore has
+		/// returned. Referenced objects may be incomplete during that time.
+		/// </summary>
+		protected bool IsDeserializing
+		{
+			get
+			{
+				return this.m_blnDeserializing;
+			}
+		}
+
 		protected SerializableObject()
 		{
 		}
@@ -34,6 +59,11 @@
 		protected SerializableObject(SerializationInfo objInfo, StreamingContext objStreamingContext) :
 			base(objInfo, objStreamingContext)
 		{
+			// Kept for OnDeserializeReferencesCore, released by the deserialization callback.
+			this.m_objPendingInfo = objInfo;
+			this.m_objPendingContext = objStreamingContext;
+			this.m_blnDeserializing = true;
+
 			this.OnDeserializeCore(objInfo, objStreamingContext);
 		}		
 
@@ -48,7 +78,21 @@
 		{
 			// Runs after the whole object graph is deserialized and references to other objects
 			// are set, unlike OnDeserializeCore, which runs during construction.
+			SerializationInfo objInfo = this.m_objPendingInfo;
+			StreamingContext objStreamingContext = this.m_objPendingContext;
+
+			// Released before any hook runs, so that a repeated or nested callback does not
+			// read the values a second time.
+			this.m_objPendingInfo = null;
+			this.m_objPendingContext = new StreamingContext();
+
+			if (objInfo != null)
+			{
+				this.OnDeserializeReferencesCore(objInfo, objStreamingContext);
+			}
+
 			this.OnDeserializeCompleteCore();
+			this.m_blnDeserializing = false;
 		}
 
 		[OnSerializing]
@@ -81,6 +125,7 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		private void OnBeforeDeserialize(StreamingContext objStreamingContext)
 		{
+			this.m_blnDeserializing = true;
 			this.OnBeforeDeserializeCore(objStreamingContext);
 		}
 
@@ -88,6 +133,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads values during construction. Objects obtained here may not be filled in yet;
+		/// read values that depend on their content in OnDeserializeReferencesCore.
+		/// </summary>
 		protected virtual void OnDeserializeCore(SerializationInfo objInfo, StreamingContext objStreamingContext)
 		{
 		}
@@ -103,6 +152,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads values that depend on the content of referenced objects. Runs once per object,
+		/// after the whole graph is deserialized and before OnDeserializeCompleteCore, with the
+		/// same values and context that OnDeserializeCore received.
+		/// </summary>
+		protected virtual void OnDeserializeReferencesCore(SerializationInfo objInfo, StreamingContext objStreamingContext)
+		{
+		}
+
+		/// <summary>
+		/// Last deserialization hook. Runs each time the deserialization callback is raised.
+		/// </summary>
 		protected virtual void OnDeserializeCompleteCore()
 		{
 		}
